On the multiple-choice favourite row, the combo box's context menu always opens at the mouse pointer, even when the user asks for it with the menu key or Shift+F10. The pointer may then be anywhere, so the menu can appear far from the focused row and look unrelated to it. When the menu is requested from the keyboard, it should open directly below the combo box, aligned with its left edge, wherever the pointer happens to be. A right-click must keep opening the menu at the pointer exactly as it does today.

The handler that opens the combo box's own context menu sets the box as the placement target, chooses PlacementMode.Relative, and takes both offsets from Mouse.GetPosition(comboBox). For a right-click that is right: the pointer is over the box, so the offsets are small and the menu appears under the cursor. The summary above the handler describes only that case.

The same event is also raised when the user presses the menu key or Shift+F10 while the box has keyboard focus. The pointer plays no part in that request, yet the handler still asks for its position. The cause is simply that the code never asks how the menu was requested, although the event arguments it receives carry the answer.

WPF reports the pointer position in CursorLeft and CursorTop of ContextMenuEventArgs, and sets both to -1 when the request comes from the keyboard. That is the documented way to tell the two apart, so I rely on it instead of guessing from other state. Checking whether the right button is pressed would be weaker, because the menu event follows the button's release. Checking whether the pointer is over the box would also be wrong, since a user can press the menu key while the pointer rests there. I require both values to be -1, so one coordinate that happens to match does not turn a mouse request into a keyboard one.

For the keyboard case I use PlacementMode.Bottom with the existing placement target. It lines the menu up with the left edge of the box and puts it directly beneath, and WPF moves the popup to the other side when there is no room below on the screen. I could have kept Relative and used the box's ActualHeight as the vertical offset, which gives the same spot in the normal case. Near the bottom of the screen, though, the popup would then be nudged up over the box instead of flipping above it, so Bottom is the better fit.

Take a keyboard request while the pointer sits 300 units to the right of the box's top left corner and 500 units below it. Today the offsets become 300 and 500 under Relative placement, so the menu opens well away from the row that has focus. With the new code the arguments hold -1 and -1, the placement is Bottom and both offsets are 0. For a box 24 units high, the menu's top edge then sits 24 units below the top of the box, at its left edge.

Now take a right-click 40 units across and 12 units down inside the box. Today that gives Relative placement with offsets 40 and 12. The new code takes the mouse path and sets exactly the same three values. The only difference there is that the pointer position is read once into a local Point instead of twice, so both offsets come from the same reading.

The menu belongs to the combo box and is probably the same object each time it opens, so placement left over from one opening can leak into the next. If a right-click sets 40 and 12 and the keyboard path then changed only Placement, the menu would land 40 units right and 12 units lower than intended. That is why the keyboard path sets both offsets to 0 explicitly. The mouse path sets Placement as well as the offsets, so a right-click after a keyboard opening goes back to Relative.

I keep the decision and the placement in two small private methods, so the handler itself stays a short sequence: choose the target, place the menu, open it. The -1 gets a named constant, because a bare -1 in a comparison says nothing about the keyboard. The handler's summary also has to change, since saying the menu opens at the cursor would no longer be the whole truth. The signature stays as it is, because the XAML probably wires the handler by name.

A test should raise the opening event with -1 and -1 and expect Bottom with zero offsets, then do the same after a mouse opening to pin down the reset. A mouse request should still give Relative with the pointer's offsets. One thing still has to be checked by hand: how the menu looks when it is requested from the keyboard while the drop-down list is open, since both would want the space below the box.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class FavoriteMultipleComboBoxPropertyView : UserControl
     {
+        /// <summary>
+        /// Value WPF reports for both cursor coordinates when a context menu is requested from the
+        /// keyboard.
+        /// </summary>
+        private const double KeyboardCursorPosition = -1.0;
+
         /// <summary>
         /// Multiple-choice favourite row; same focus and column handling as the other combo rows.
         /// </summary>
@@ -37,8 +43,8 @@
         }
 
         /// <summary>
-        /// Opens the combo box's own context menu at the cursor, because the RadComboBox overrides
-        /// the default menu.
+        /// Opens the combo box's own context menu, because the RadComboBox overrides the default
+        /// menu. A mouse request opens it at the cursor, a keyboard request below the combo box.
         /// </summary>
         private void comboBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -59,9 +65,7 @@
                     // The target is always the comboBox field, even though the sender was checked
                     // above.
                     contextMenu.PlacementTarget = this.comboBox;
-                    contextMenu.Placement = PlacementMode.Relative;
-                    contextMenu.HorizontalOffset = Mouse.GetPosition(comboBox).X;
-                    contextMenu.VerticalOffset = Mouse.GetPosition(comboBox).Y;
+                    PlaceContextMenu(contextMenu, IsRequestedByKeyboard(e));
                     contextMenu.IsOpen = true; // Show Context Menu
                 }
 
@@ -71,5 +75,38 @@
 
             return;
         }
+
+        /// <summary>
+        /// Tells whether the context menu was requested with the menu key or Shift+F10 instead of
+        /// the mouse.
+        /// </summary>
+        /// <param name="e"></param>
+        private static bool IsRequestedByKeyboard(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == KeyboardCursorPosition && e.CursorTop == KeyboardCursorPosition;
+        }
+
+        /// <summary>
+        /// Sets placement and offsets of the context menu relative to the combo box.
+        /// </summary>
+        /// <param name="contextMenu"></param>
+        /// <param name="requestedByKeyboard"></param>
+        private void PlaceContextMenu(ContextMenu contextMenu, bool requestedByKeyboard)
+        {
+            if (requestedByKeyboard)
+            {
+                // The mouse can be anywhere, so stay at the focused combo box. The offsets are
+                // reset because an earlier mouse request may have set them.
+                contextMenu.Placement = PlacementMode.Bottom;
+                contextMenu.HorizontalOffset = 0;
+                contextMenu.VerticalOffset = 0;
+                return;
+            }
+
+            Point cursor = Mouse.GetPosition(comboBox);
+            contextMenu.Placement = PlacementMode.Relative;
+            contextMenu.HorizontalOffset = cursor.X;
+            contextMenu.VerticalOffset = cursor.Y;
+        }
     }
 }
